Saving the local settings overwrites the only copy in place. If the client or the machine goes down partway through, the file is left damaged, the next start falls back to plain defaults, and the user loses theme, server lists and login fields for good. An interrupted save should cost at most the latest change: the settings from the save before it should come back on the next start. Keeping an extra file in the settings folder is fine. A user with no settings file still gets first-run defaults, and the JSON format and file name stay as they are.

Save serializes the whole dto and hands the text to File.WriteAllText on the real settings path. That call truncates the existing file before it writes the new content, so for a short time the only copy on disk is empty or partial. A crash, a kill or a power cut in that window leaves damaged JSON. On the reading side, ReadOrDefault is just Read() ?? new LocalSettingsDto(), and Read turns any exception into an Information log entry and null. A damaged file therefore ends as a fresh instance with no attempt to get anything back.

The loss then becomes permanent. The infrastructure class reads the settings once into a static field, changes properties on that object and passes the same object to Save. After a bad read that object is the fresh instance, so the first theme change or login writes near-empty settings over whatever was left in the damaged file. Two things are needed: the real file should never be half written, and there should be an older good copy to fall back on.

For the first part I write the new content to a neighbouring file and swap it in only once it is complete. File.Replace suits this because it can also keep the replaced file under a backup name in the same step. The backup is then simply the content of the previous save, at no extra copying cost. I pass true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to refuse to save preferences. File.Replace needs an existing destination, so a first save uses File.Move instead.

Writing the temporary file with File.WriteAllText would leave a gap: the swap could reach the disk before the data does, and a power cut could then expose an empty file under the real name. I use a FileStream with a StreamWriter and finish with Flush(true), which asks the system to push the content to the disk before the swap starts. StreamWriter defaults to UTF-8 without a byte order mark, which is also what File.WriteAllText produces, so the stored bytes keep the same form.

One trap is rotating blindly. Suppose the real file is damaged and the settings have just been recovered from the backup. If the next Save moved the damaged file into the backup slot, the only proven copy would be gone. So before swapping I read the current file, and if that gives null I pass null as the backup name, which replaces the damaged file and leaves the backup alone. This costs one extra parse per save, which is acceptable for a small file saved on user actions such as a login.

On the reading side I give Read a path, and ReadOrDefault tries the real file, then the backup, then the fresh instance. The present rule that a missing file means explicit defaults needs care. If I treated any missing file as a reason to use the backup, someone who deletes the settings file to reset the client would see the old values return. Yet a swap interrupted between its internal renames could also leave the real name missing. The leftover temporary file tells the two apart, because a finished save never leaves one behind. IsFirstRun is therefore true only when both the real and the temporary file are absent.

I never read the temporary file as settings. It may be the product of a write that stopped halfway, and its only role in reading is to signal an unfinished save. In that state Read on the real path fails, logs and returns null, and the backup is used. If the very first save was interrupted there is no backup either, and the result is the fresh instance, which is also what a damaged file gives today.

Take a settings file cut off to {"LanguageCode":"en","Conf with the previous save holding "LanguageCode":"en" and "User":"anna". Under the present lines the parse fails, Read returns null, and ReadOrDefault gives an object whose LanguageCode and User are both null. Under the new lines the first Read still logs and returns null, but the second reads the backup and gives "en" and "anna". With no files at all, both versions return empty strings for those two properties, because IsFirstRun is true on the first call.

A file holding a JSON null also counts as unreadable and now leads to the backup, which fits the same idea. When both copies are unusable the log gains a second entry, or only one if a file deserializes to null without an exception. Exceptions from Save still reach the caller as before. If writing the temporary file fails, for instance on a full disk, the real file has not been touched at that point. After a deliberate reset the old backup stays until the second save rotates it out, which I accept.

Tests should pin down that two saves leave the second content in the real file and the first in the backup, that truncating the real file brings back the first, and that a save made after such a recovery keeps the good backup. They should also check that deleting only the real file still gives first-run defaults, while the same state with a leftover temporary file gives the backup. The paths come from the user's local data folder, so such tests probably have to set existing files aside first. The signatures of ReadOrDefault, Save and GetDirPath do not change, so callers compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds per-user client settings and persists them as JSON in a file under the local application
  * data folder. ReadOrDefault is the entry point. A missing file yields explicit defaults. A read
- * or parse failure is logged and replaced by a fresh instance. Save creates the folder before
- * overwriting the whole file.
+ * or parse failure is logged, then the copy kept from the previous save is tried, and only then is
+ * a fresh instance used. Save creates the folder, writes the new content to a temporary file and
+ * swaps it in, so that an interrupted save never damages the only copy.
  */
 namespace AppBaseNs.DataServices;
 
@@ -39,21 +40,30 @@
 
     private static string GetFilePath() => Path.Combine(GetDirPath(), "localSettings.json");
 
+    private static string GetBackupFilePath() => GetFilePath() + ".bak";
+
+    private static string GetTempFilePath() => GetFilePath() + ".tmp";
+
+    // A finished save leaves no temporary file. If one is there without the settings file, a save
+    // was interrupted, and the backup has to be tried.
+    private static bool IsFirstRun() =>
+        !File.Exists(GetFilePath()) && !File.Exists(GetTempFilePath());
+
     /// <summary>
     /// Read gives null from its catch branch, or when the file deserializes to null (for example a
-    /// file holding a JSON null). Both cases fall back to the property initializer defaults.
+    /// file holding a JSON null). Both cases fall back to the copy kept from the previous save, and
+    /// if that is unusable too, to the property initializer defaults.
     /// </summary>
-    public static LocalSettingsDto ReadOrDefault() => Read() ?? new LocalSettingsDto();
+    public static LocalSettingsDto ReadOrDefault() =>
+        Read(GetFilePath()) ?? Read(GetBackupFilePath()) ?? new LocalSettingsDto();
 
-    private static LocalSettingsDto Read()
+    private static LocalSettingsDto Read(string filePath)
     {
         try
         {
-            var filePath = GetFilePath();
-
             // When there is no file yet, LanguageCode and User become empty strings instead of
             // null. Both server lists stay null.
-            if (!File.Exists(filePath))
+            if (IsFirstRun())
             {
                 return new LocalSettingsDto
                 {
@@ -72,7 +82,8 @@
         }
         catch (Exception e)
         {
-            // Errors are only logged at Information level and passed up as null.
+            // Errors, a missing file included, are only logged at Information level and passed up
+            // as null, so that the caller can go on to the next source.
             JoLog.Write(LogEventLevel.Information, 10, 1, () => e.Message, null, false);
 
             return null;
@@ -81,7 +92,7 @@
 
     /// <summary>
     /// The directory is created first so the write does not fail on a first run. The file is
-    /// replaced with every property of dto.
+    /// replaced with every property of dto, and its previous content is kept as the backup.
     /// </summary>
     public static void Save(LocalSettingsDto dto)
     {
@@ -91,6 +102,33 @@
 
         var fileContent = JsonConvert.SerializeObject(dto);
 
-        File.WriteAllText(filePath, fileContent);
+        var tempFilePath = GetTempFilePath();
+
+        WriteToDisk(tempFilePath, fileContent);
+
+        if (!File.Exists(filePath))
+        {
+            File.Move(tempFilePath, filePath);
+
+            return;
+        }
+
+        // A damaged file must not push out the last good copy, so it is replaced without a backup.
+        var backupFilePath = Read(filePath) == null ? null : GetBackupFilePath();
+
+        File.Replace(tempFilePath, filePath, backupFilePath, true);
+    }
+
+    // The content has to be on the disk before the swap, otherwise a power cut could leave an
+    // empty file under the final name.
+    private static void WriteToDisk(string filePath, string fileContent)
+    {
+        using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(fileContent);
+            writer.Flush();
+            stream.Flush(true);
+        }
     }
 }
